The research slots can only be asked about one ball at a time. Nothing tells a screen how many balls are ready, running, waiting to be started or absent, and the single-slot "can be opened" check also answers yes for a ball whose research never began. Each finished ball must be collected by its own call.

Provide one consistent picture of all slots at a given moment, including which ball finishes next and how soon, and a way to collect every finished ball in one go. Existing queries and requests must keep returning what they return today.

The present queries each answer one narrow question. GetInLockQueueIndex gives the slot that finishes soonest, IsAnyPokeBallResearching gives a yes or no for running research, and CanGetChestReward and GetCurLeftTime look at a single slot handed to them. None of these says which slots are finished, or how many are in each condition. A screen that wants a "three ready" badge has to loop over the slots itself and repeat the rules.

Repeating the rules is risky because CanGetChestReward is looser than its name suggests. It only tests needTime <= curTime, so a slot whose ResearchFinishTime is 0 passes as well. GetInLockQueueIndex and IsAnyPokeBallResearching both guard against that with their own test for a positive finish time, and TimeChestItem pairs the call with the same positive test in one place. The rule for "really finished" therefore lives in several spots and in no single one.

The second awkwardness is the clock. CanGetChestReward reads Util.GetLoclUnixTimeStamp on every call, so a loop over the slots takes a fresh reading for each of them. If the second ticks over in mid-loop, two slots are judged against different times. That hardly matters for one boolean, but counts and a remaining time shown side by side should belong to the same instant.

So I want one place that decides the state of a slot, and one pass over the list that uses it with a single time value. GetSoltState takes the slot and the time and returns Empty, Idle, Researching or Finished. BuildSoltOverview walks a list once and fills a SoltOverview with counts, the indexes of finished slots, and the running slot that ends first together with its remaining seconds. GetSoltOverview feeds it the player's list and one clock reading.

The order of the tests in GetSoltState matters. Today a finish time in the future counts as running without any look at PokeBallTag, in both queries that care. To keep their answers, the future finish time is tested first. Only then does a slot with no ball become Empty, and what is left is Finished or Idle depending on whether the finish time is positive. A slot with no ball but an old finish time therefore never lands among the collectable ones, which is the safe side for a request that asks for a reward.

I considered tightening CanGetChestReward instead, so that it refuses a zero finish time. That would be tidier in isolation, but TimeChestItem and TimeChestPanel both store its result, and at least one of those uses probably reaches it for a slot that has not started. Changing its answer could change what they draw. I leave the result alone, say plainly in its comment that an unstarted slot also passes, and point to GetSoltState for the stricter reading.

The comparison and the subtraction should still exist only once. I move them into two small private helpers that take the time as an argument, IsFinishTimeReached and LeftTimeAt. CanGetChestReward and GetCurLeftTime call them with the current clock, and the overview calls them with its shared reading. The single-slot methods and the overview then cannot drift apart on the boundary.

Take a clock of 1000 and four slots in list order: index 0 with tag 3 and finish time 900, index 1 with tag 5 and 1600, index 2 with tag 2 and 1300, index 3 with tag 4 and 0. Under the present lines GetInLockQueueIndex skips index 3 for its zero and index 0 as reached, then picks 2 because 1300 is below 1600. IsAnyPokeBallResearching is true. CanGetChestReward is true for index 0 but also for index 3, since 0 <= 1000, so a naive count of ready balls gives two.

With the new lines the same slots give FinishedIndexes holding only 0, IdleCount 1, ResearchingCount 2, EmptyCount 0, NextFinishIndex 2 and NextLeftTime 300. GetInLockQueueIndex returns that NextFinishIndex, so it is still 2, and IsAnyPokeBallResearching tests ResearchingCount > 0, so it is still true. CanGetChestReward goes on saying true for index 3.

Ties and boundaries need the same care. The present search replaces its choice only when it finds a strictly smaller finish time, so of two slots that both end at 1300 the earlier one in the list wins. The overview uses a strict less-than on the remaining time, and all of those are measured from one reading, so the winner is the same. A finish time exactly equal to the clock counts as reached today, and it still does. With nothing running, the index is -1 as before, and the remaining time is 0.

Collecting everything can then rest on the overview. RPCGenEarnAllFinishedRewards takes the finished indexes and sends the existing normal reward request for each, in list order. I prefer that to a new message, because the protocol belongs to the server as well and has no reason to move for this. The indexes are gathered before the first request goes out, so a slot list that changes while the requests are being sent does not disturb the loop.

The caller has to know how replies arrive. The same onResponse is passed with every request, so it should run once per slot and not once for the whole batch. The method returns the number of requests sent, which lets a caller count replies or notice that there was nothing to do. With no finished slot it returns 0 and sends nothing, so the handler is never called. Whether a screen copes with several reward replies in a row still has to be checked where the button is added.

The time is still the local clock, so a device running ahead can regard a ball as finished before the server does. That is already so for a single collect guarded by CanGetChestReward, and the server presumably has the last word there. The batch only repeats that request, so I add no separate treatment.

Tests should work on BuildSoltOverview with a fixed time, which is why it is public and takes both the list and the time. The four-slot example above covers the main path. Beyond it I would pin down a finish time equal to the clock landing in FinishedIndexes, two equal finish times choosing the first slot, an empty list giving zero counts and index -1, and the two slots without a ball: finish time 900 must be Empty, while 1300 must be Researching. One more check should hold CanGetChestReward to true for a zero finish time, so that nobody tightens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's research slots, where poke balls wait on a finish time, using the
  * ResearchSolt list inside InfoManager's current PlayerInfo. Queries compare each slot's
- * ResearchFinishTime with the local Unix clock, and request wrappers send a slot index to the
+ * ResearchFinishTime with the local Unix clock, and the overview sorts all slots by state
+ * against one clock reading. Request wrappers send one slot index per request to the
  * server. Slot update pushes are turned into ResearchSoltInfo objects and handed back to
  * PlayerInfo. Every query therefore needs the base info push to have arrived first.
  */
@@ -10,6 +11,31 @@
 
 public class TimeChestManager : Manager
 {
+	/// <summary>
+	/// Where a slot stands at one moment, see GetSoltState.
+	/// </summary>
+	public enum SoltState
+	{
+		Empty,
+		Idle,
+		Researching,
+		Finished
+	}
+
+	/// <summary>
+	/// All slots at one moment. The index fields hold SoltIndex values.
+	/// </summary>
+	public class SoltOverview
+	{
+		public int EmptyCount;
+		public int IdleCount;
+		public int ResearchingCount;
+		public List<int> FinishedIndexes = new List<int> ();
+		// The running slot that finishes first; -1 and 0 when nothing is running.
+		public int NextFinishIndex = -1;
+		public int NextLeftTime;
+	}
+
 	protected override void InitEvent ()
 	{
 		// The base registration runs before the slot update handler is added.
@@ -41,23 +67,28 @@
 	/// </summary>
 	public int GetCurLeftTime (ResearchSoltInfo info)
 	{
-		int leftTime = 0;
-		int needTime = info.ResearchFinishTime;
-		int curTime = Util.GetLoclUnixTimeStamp ();
-		return Mathf.Max (needTime - curTime, 0);
+		return LeftTimeAt (info, Util.GetLoclUnixTimeStamp ());
+	}
+
+	private static int LeftTimeAt (ResearchSoltInfo info, int curTime)
+	{
+		return Mathf.Max (info.ResearchFinishTime - curTime, 0);
 	}
 
 
 	/// <summary>
 	/// 是否可以开启
+	/// Looks at the finish time only, so a slot that has not started (finish time 0) also returns
+	/// true; GetSoltState tells the two apart.
 	/// </summary>
 	public bool CanGetChestReward (ResearchSoltInfo info)
 	{
-		bool canGetReward = false;
-		int needTime = info.ResearchFinishTime;
-		int curTime = Util.GetLoclUnixTimeStamp ();
-		canGetReward = needTime <= curTime;
-		return canGetReward;
+		return IsFinishTimeReached (info, Util.GetLoclUnixTimeStamp ());
+	}
+
+	private static bool IsFinishTimeReached (ResearchSoltInfo info, int curTime)
+	{
+		return info.ResearchFinishTime <= curTime;
 	}
 
 
@@ -66,47 +97,15 @@
 	/// </summary>
 	public int GetInLockQueueIndex ()
 	{
-		int index = -1;
-		ResearchSoltInfo info;
-		List<ResearchSoltInfo> list = new List<ResearchSoltInfo> ();
-		for (int i = 0; i < InfoManager.Instance.CurPlayerInfo.ResearchSolt.Count; i++) {
-			info = InfoManager.Instance.CurPlayerInfo.ResearchSolt [i];
-			if (info.ResearchFinishTime <= 0) {
-				continue;
-			}
-			if (CanGetChestReward (info)) {
-				continue;
-			}
-			list.Add (info);
-		}
-
-		//获得需要最小时间来排序
-		int min = list.Count > 0 ? list [0].ResearchFinishTime : 0;
-		index = list.Count > 0 ? list [0].SoltIndex : -1;
-		for (int i = 0; i < list.Count; i++) {
-			if (min > list [i].ResearchFinishTime) {
-				min = list [i].ResearchFinishTime;
-				index = list [i].SoltIndex;
-			}
-		}
-
-		return index;
-	}
-
-	/// <summary>
-	/// True as soon as one slot has a positive finish time still in the future.
+		return GetSoltOverview ().NextFinishIndex;
+	}
+
+	/// <summary>
+	/// True when at least one slot has a positive finish time still in the future.
 	/// </summary>
 	public bool IsAnyPokeBallResearching ()
 	{
-		List<ResearchSoltInfo> list = InfoManager.Instance.CurPlayerInfo.ResearchSolt;
-		if (list.Count > 0) {
-			foreach (ResearchSoltInfo info in list) {
-				if (info.ResearchFinishTime > 0 && !CanGetChestReward (info)) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return GetSoltOverview ().ResearchingCount > 0;
 	}
 
 
@@ -146,6 +145,58 @@
 
 
 	/// <summary>
+	/// State of one slot at curTime. A finish time still ahead means researching whatever the tag
+	/// says; a slot without a ball is never finished.
+	/// </summary>
+	public static SoltState GetSoltState (ResearchSoltInfo info, int curTime)
+	{
+		if (info.ResearchFinishTime > 0 && !IsFinishTimeReached (info, curTime)) {
+			return SoltState.Researching;
+		}
+		if (info.PokeBallTag <= 0) {
+			return SoltState.Empty;
+		}
+		return info.ResearchFinishTime > 0 ? SoltState.Finished : SoltState.Idle;
+	}
+
+	/// <summary>
+	/// The player's slots right now, all judged against the same clock reading.
+	/// </summary>
+	public SoltOverview GetSoltOverview ()
+	{
+		return BuildSoltOverview (InfoManager.Instance.CurPlayerInfo.ResearchSolt, Util.GetLoclUnixTimeStamp ());
+	}
+
+	public static SoltOverview BuildSoltOverview (List<ResearchSoltInfo> list, int curTime)
+	{
+		SoltOverview overview = new SoltOverview ();
+		foreach (ResearchSoltInfo info in list) {
+			switch (GetSoltState (info, curTime)) {
+			case SoltState.Empty:
+				overview.EmptyCount++;
+				break;
+			case SoltState.Idle:
+				overview.IdleCount++;
+				break;
+			case SoltState.Researching:
+				int leftTime = LeftTimeAt (info, curTime);
+				// On equal times the earlier slot in the list stays.
+				if (overview.ResearchingCount == 0 || leftTime < overview.NextLeftTime) {
+					overview.NextFinishIndex = info.SoltIndex;
+					overview.NextLeftTime = leftTime;
+				}
+				overview.ResearchingCount++;
+				break;
+			case SoltState.Finished:
+				overview.FinishedIndexes.Add (info.SoltIndex);
+				break;
+			}
+		}
+		return overview;
+	}
+
+
+	/// <summary>
 	/// Each of these requests sends only the slot index; the server reply goes to onResponse.
 	/// </summary>
 	public void RPCGenStartPokeBallResearch (int soltIndex, RpcRspHandler onResponse)
@@ -175,6 +226,19 @@
 		SprotoType.c2s.general_normal_earn_poke_ball_reward.request req = new SprotoType.c2s.general_normal_earn_poke_ball_reward.request ();
 		req.solt_index = soltIndex;
 		NetworkManager.Instance.SendRpcMsg<Protocol.c2s.general_normal_earn_poke_ball_reward> (req, onResponse);
+	}
+
+	/// <summary>
+	/// Sends one normal earn request per finished slot and returns how many were sent. onResponse
+	/// is passed with every request, so it is meant to run once per slot.
+	/// </summary>
+	public int RPCGenEarnAllFinishedRewards (RpcRspHandler onResponse)
+	{
+		List<int> indexes = GetSoltOverview ().FinishedIndexes;
+		foreach (int soltIndex in indexes) {
+			RPCGenNormalEarnPokeballReward (soltIndex, onResponse);
+		}
+		return indexes.Count;
 	}
 
 	public void RPCSetUpResearchQueue (bool enable, RpcRspHandler onResponse)
